Evaluating a `NormalBlockFunction` repeats work that never varies. Every `Forward` or `Backward` at the top level sets up the same static normal computation again from the same mu and nu, and any call that is not at the top level looks up the environment twice to choose its branch. These methods probably run once per sample or gradient step, so the waste grows with the length of a run. Repeated evaluation of one instance should avoid this overhead. Results, branch order, the error message and the public constructors must stay as they are.

Forward and Backward have the same shape. Each asks `env.GetEnvironment()` whether it is at the top level and, if so, builds `new NormalFunction(mu, nu)`, makes one call on it and drops it. If not, each calls `env.GetEnvironment()` a second time to ask `IsInsideBlock()`, and then either returns an `ErrorComputation` or defers to the base class. I expect these two methods to be the hot part of the class, since forward and backward passes are normally run over and over on one expression tree.

Neither piece of repeated work depends on anything that changes. The `NormalFunction` takes only `mu` and `nu`, which are private fields and belong to the instance, while the context is handed to its `Forward` or `Backward` as an argument. So one such object per `NormalBlockFunction` is enough. The environment is needed for two questions asked back to back, and one lookup can answer both.

Take one instance with three Forward calls and two Backward calls at the top level. Under the present lines that makes five `NormalFunction` objects and five environment lookups. With the new lines it makes one object, on the first call, and still five lookups, because each call has its own context and must ask it. Now take a single Forward call inside a block: today `GetEnvironment()` runs twice, and afterwards it runs once. No `NormalFunction` is created in that case either way, and the same `ErrorComputation` text comes back.

I build the function on first use and not in the constructors. Building it eagerly would charge every instance for an object that those used only inside a block, or only through the base class, never need. It would also move any failure in the `NormalFunction` constructor from evaluation to construction, which callers could notice. A small private helper, `GetTopLevelFunction`, does the lazy creation, so both directions share the same object whichever is called first. I also make `mu` and `nu` readonly. The held function is only correct as long as they do not change after construction, and the keyword lets the compiler enforce that.

Going further and keeping the expression that Forward or Backward returns would be wrong. That result is computed from `env`, so a stored one could be handed back for a different context. I also leave the `ErrorComputation` created afresh on each call. It belongs to the misuse path, which is not worth tuning, and sharing one error object between instances would raise questions of identity for no real gain.

The one assumption to check is that `NormalFunction` keeps no state between calls, for instance something that Forward stores and a later Backward overwrites. Today each call gets a clean object, so such state could never leak; with a shared one it could. Its constructor arguments and the way it is called suggest a plain function of two expressions, so it is probably safe, but I want to confirm that before merging. If two threads make the first call together, each may build its own function, and one of the two is then kept. Both are made from the same `mu` and `nu`, so that costs one spare allocation and nothing more.

The order of the checks has to survive. `IsTopLevel()` is still asked first and `IsInsideBlock()` only when that is false, so an environment that answers yes to both still takes the static path. The local variable lives only for one call, which means an instance used first at the top level and later inside a block still picks its branch anew each time.

A test should evaluate one instance at the top level in the order Forward, Backward, Forward, with different contexts, and compare each result with that of a fresh `NormalFunction` over the same `mu` and `nu`. That pins down the no-leak assumption. A second test should use the same instance at the top level and then inside a block, and expect the `ErrorComputation` the second time, in both directions.

@@ -18,8 +18,12 @@
     /// </summary>
     public class NormalBlockFunction : ChainedBlock
     {
-        private Expression mu;
-        private Expression nu;
+        private readonly Expression mu;
+        private readonly Expression nu;
+
+        // Static normal used at the top level. It depends only on mu and nu, so one object
+        // serves every Forward and Backward call. Created on first use.
+        private NormalFunction topLevelFunction;
 
         public NormalBlockFunction(Expression mu, Expression nu)
         {
@@ -40,11 +44,12 @@
         /// </summary>
         public override Expression Forward(CodeContext env)
         {
-            if (env.GetEnvironment().IsTopLevel())
+            var environment = env.GetEnvironment();
+            if (environment.IsTopLevel())
             {
-                return new NormalFunction(mu, nu).Forward(env);
+                return GetTopLevelFunction().Forward(env);
             }
-            else if (env.GetEnvironment().IsInsideBlock())
+            else if (environment.IsInsideBlock())
             {
                 return new ErrorComputation("The normal function can be used only on the top level of block computations");
             }
@@ -59,11 +64,12 @@
         /// </summary>
         public override Expression Backward(CodeContext env)
         {
-            if (env.GetEnvironment().IsTopLevel())
+            var environment = env.GetEnvironment();
+            if (environment.IsTopLevel())
             {
-                return new NormalFunction(mu, nu).Backward(env);
+                return GetTopLevelFunction().Backward(env);
             }
-            else if (env.GetEnvironment().IsInsideBlock())
+            else if (environment.IsInsideBlock())
             {
                 return new ErrorComputation("The normal function can be used only on the top level of block computations");
             }
@@ -71,6 +77,20 @@
             {
                 return base.Backward(env);
             }
+        }
+
+        /// <summary>
+        /// Get the static normal that Forward and Backward share at the top level. Instances
+        /// that are never evaluated there do not create one.
+        /// </summary>
+        private NormalFunction GetTopLevelFunction()
+        {
+            if (topLevelFunction == null)
+            {
+                topLevelFunction = new NormalFunction(mu, nu);
+            }
+
+            return topLevelFunction;
         }
 
         /// <summary>
